The antenna only turns 0.5 degrees per frame, so how long the alignment takes depends on the device's frame rate. The left and right buttons also interfere with each other. Releasing one button stops the rotate sound while the other is still turning the antenna. Holding both lets each half of Update check the threshold on its own, which can schedule End twice or keep the antenna spinning after the level is done.

The antenna should turn at a fixed speed in degrees per second, with the speed adjustable per scene. The two buttons should act as one control, and finishing the alignment should lock it exactly once.

Today Update has two near-identical branches, one for `rotatingLeft` and one for `rotatingRight`. Each adds a fixed -0.5 or +0.5 degrees to `Antenna.eulerAngles` every frame. Each then computes `Vector3.Angle` between `Antenna.forward` and `AntennaTarget.forward`, writes angle / 180 into `SignalFillImage.fillAmount`, and, when the fill passes 0.96f, stops the looped sound, clears its own flag, hides `AntennaUI` and calls `Invoke("End", 2.5f)`. The comment on the right branch even warns that any change to the step or threshold has to be made in both places. That is a sign the logic wants to live in one spot.

The first problem is the per-frame step. Getting from a 90 degree start to the 172.8 degree mark that a 0.96 fill implies takes (172.8 - 90) / 0.5 ≈ 166 frames. At 60 fps that is about 2.8 seconds. At 30 fps it is about 5.5 seconds, and at 120 fps about 1.4 seconds. The puzzle gets easier or harder depending on the hardware. I want the step to be rotateSpeed * Time.deltaTime. I will expose rotateSpeed as a public field defaulting to 30, which is exactly what 0.5 per frame gives at 60 fps. With that default the same 90 to 172.8 turn takes about 2.8 seconds on every device.

A time-based step brings its own edge case. A single long frame, such as a hitch or the app returning from the background, could produce a large jump. The aligned band is only 7.2 degrees either side of facing opposite `AntennaTarget.forward`, at most 14.4 degrees of yaw in total, so one big step could leap clean over it. I cap each step with Mathf.Min at a small constant of 5 degrees. Normal frames never get near that: 60 fps gives 0.5 and 20 fps gives 1.5. A half-second hitch would otherwise turn 15 degrees and is held to 5.

The second problem is how the two flags interact. When both buttons are held, the left branch turns -0.5 and checks the fill, then the right branch turns +0.5 and checks again. The antenna ends the frame where it started, yet two threshold checks ran against two different intermediate orientations. If the left check crosses 0.96, it clears only `rotatingLeft` and schedules End. `rotatingRight` stays true, so from the next frame the antenna turns +0.5 per frame with nothing opposing it, through the climb-down.

`AntennaUI` is hidden at that point, so the release event for the still-held button probably never arrives. Unless it does, the flag stays set and the antenna keeps spinning. Roughly 345 degrees later it comes back into the band, and the right branch schedules End a second time. End would then restart the climb-down and schedule a second EndTask and `TaskComplete(true)`.

The sound has a matching flaw. OnLeftButtonClicked and OnRightButtonClicked each call PlaySound on press and StopLoopedSound on release, without looking at the other flag. Pressing left, then right, then releasing left stops the loop while the right button is still turning the antenna. Pressing the second button also calls PlaySound again while the loop is already running.

I considered keeping the two Update branches and patching each one: multiply by deltaTime in both, and have each also clear the other flag on success. That keeps the duplication the existing comment complains about. It also still runs two threshold checks per frame on half-turned states. Instead I fold the two flags into one direction, (rotatingRight ? 1 : 0) - (rotatingLeft ? 1 : 0). Left stays negative and right stays positive as before. Holding both gives 0, so the antenna and bar simply stay put. Update then does one rotation and one check per frame. That matches what the net movement already was, without the phantom intermediate check.

Completion gets a single `aligned` flag and one method that sets it. That method clears both rotation flags, stops the loop, hides `AntennaUI` and invokes End once. Update returns early when `aligned` is set, so no later frame can turn the antenna or schedule End again. The button handler also clears both flags when `aligned` is set, so a late press or release after completion neither moves anything nor touches the sound.

I do not reset `aligned` in PlayerReached. That branch runs on every call after the first. Resetting there would reopen the door to a second End if some caller reached it again after the alignment. Two different triggers call PlayerReached, so that is not far-fetched.

Both button entry points keep their names and `bool held` signature, because the UI probably wires them up by name as press and release events. They become one-line forwards into a shared handler. The handler keeps the existing behaviour of hiding `AntennaTutorial` on the first press of either button, with the comment intact.

For sound, it records whether anything was rotating before the change and whether anything is rotating after. It plays the loop only on the transition from idle to rotating, and stops it only on the transition back to idle. Left then right then release left therefore keeps the loop going until right is released too.

The fill computation appears three times today: the alignment branch of PlayerReached shows the initial value, and both Update branches recompute it. I pull it into one method that writes `SignalFillImage.fillAmount` and returns the fill. The alignment branch of PlayerReached calls it for the initial bar, and Update uses the return value for the threshold check. The Vector3.Angle explanation comment moves with it, still with its 90 degrees to 0.5 example. The 0.96f literal becomes a named constant next to the step cap, so there is one place to tune it.

The file header describes the mechanism as 0.5 degrees per frame, which becomes false. I rewrite that sentence to say the antenna turns at rotateSpeed degrees per second, that holding both buttons cancels out, and that End is scheduled once. The long comment inside the old left branch gave the frame count for a 90 degree start. I keep its threshold explanation and restate the estimate in seconds at the default speed, (172.8 - 90) / 30 ≈ 2.8 seconds.

Nothing outside the rotation changes. PlayerReached's climb-up branch, the camera and IK setup in the alignment branch, End and EndTask keep their current lines, including the 2.5 second and 8 second delays. Callers of PlayerReached see the same sequence. The only scene-facing addition is the new public speed field, whose default reproduces the familiar feel at 60 fps.

Tests should pin down several cases. The antenna turns the same number of degrees per second at simulated 30 and 120 fps. A single oversized deltaTime turns it at most 5 degrees. Holding both buttons leaves `Antenna.eulerAngles` and the fill unchanged. Crossing the threshold invokes End exactly once, even with the other button still marked held. Releasing one of two held buttons does not call StopLoopedSound, while releasing the last one does. A press after alignment neither rotates nor plays the sound.

@@ -2,9 +2,10 @@
  * Runs an antenna-fixing level across two calls of PlayerReached. The first call climbs the player
  * to AntennaPos with root motion and switches to the antenna camera. The second sets hand IK on
  * the left and right handles and shows the rotate UI. While a rotate button is held, Update turns
- * the antenna 0.5 degrees per frame and shows its angle to AntennaTarget as a signal bar. Past
- * 0.96 it stops input and schedules End, which shows the TV image and starts the climb down; 8
- * seconds later EndTask restores the camera and objective and reports the task won.
+ * the antenna at rotateSpeed degrees per second and shows its angle to AntennaTarget as a signal
+ * bar. Holding both buttons cancels out. Past 0.96 it stops input and schedules End once, which
+ * shows the TV image and starts the climb down; 8 seconds later EndTask restores the camera and
+ * objective and reports the task won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,25 @@
     bool reached;
     Text signals;
 
+    /// <summary>
+    /// Turning speed of the antenna in degrees per second while a rotate button is held. 30 turns
+    /// as far in a second as 0.5 degrees per frame does at 60 fps.
+    /// </summary>
+    public float rotateSpeed = 30f;
+
+    // Signal fill that counts as aligned, and the largest turn allowed in one frame. The aligned
+    // range around the opposite of AntennaTarget.forward is at most 2 * 7.2 = 14.4 degrees of yaw,
+    // so a long frame is held to a step well inside it.
+    const float SignalThreshold = 0.96f;
+    const float MaxStepDegrees = 5f;
+
     bool rotatingLeft, rotatingRight;
+
+    /// <summary>
+    /// aligned is set when the signal passes SignalThreshold. It keeps Update and the buttons from
+    /// turning the antenna again and keeps End from being scheduled more than once.
+    /// </summary>
+    bool aligned;
 
     // Use this for initialization
     void Start()
@@ -90,15 +109,25 @@
             SingletonForScripts<References>.Instance.AntennaUI.SetActive(true);
             SingletonForScripts<References>.Instance.AntennaTutorial.SetActive(true);
 
-            // Vector3.Angle returns 0 to 180 degrees, so dividing by 180 gives a 0 to 1 fill, e.g.
-            // 90 degrees shows 0.5.
-            float angle = Vector3.Angle(Antenna.forward, AntennaTarget.forward);
-
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = angle / 180;
+            UpdateSignal();
         }
     }
 
     public void OnLeftButtonClicked(bool held)
+    {
+        SetRotating(true, held);
+    }
+
+    public void OnRightButtonClicked(bool held)
+    {
+        SetRotating(false, held);
+    }
+
+    /// <summary>
+    /// Shared handler of both rotate buttons. held is true on press and false on release, so
+    /// rotation lasts only while a button is down.
+    /// </summary>
+    void SetRotating(bool toLeft, bool held)
     {
         // The first press of either button hides the tutorial. Later presses find it already
         // inactive.
@@ -106,31 +135,34 @@
         {
             SingletonForScripts<References>.Instance.AntennaTutorial.SetActive(false);
         }
-        // held is true on press and false on release, so rotation and the looped sound last only
-        // while the button is down.
-        rotatingLeft = held;
-        if (held)
+
+        bool wasRotating = rotatingLeft || rotatingRight;
+
+        if (toLeft)
+        {
+            rotatingLeft = held;
+        }
+        else
+        {
+            rotatingRight = held;
+        }
+
+        // Once aligned the antenna is locked, so late presses neither turn it nor start the sound.
+        if (aligned)
+        {
+            rotatingLeft = false;
+            rotatingRight = false;
+            return;
+        }
+
+        // The looped sound runs while at least one button is down. A second press does not
+        // restart it, and releasing one button keeps it going while the other is still held.
+        bool isRotating = rotatingLeft || rotatingRight;
+        if (isRotating && !wasRotating)
         {
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.ROTATEANTENNA);
         }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-        }
-    }
-
-    public void OnRightButtonClicked(bool held)
-    {
-        if (SingletonForScripts<References>.Instance.AntennaTutorial.activeInHierarchy)
-        {
-            SingletonForScripts<References>.Instance.AntennaTutorial.SetActive(false);
-        }
-        rotatingRight = held;
-        if (held)
-        {
-            SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.ROTATEANTENNA);
-        }
-        else
+        else if (!isRotating && wasRotating)
         {
             SingeltonBase<SoundManager>.Instance.StopLoopedSound();
         }
@@ -139,54 +171,61 @@
     // Update is called once per frame
     void Update()
     {
-        if (rotatingLeft)
-        {
-            // The step is per frame, so the turning speed follows the frame rate, e.g. 60 fps
-            // gives 30 degrees per second.
-            Antenna.eulerAngles += new Vector3(0, -0.5f, 0);
-
-            float angle = Vector3.Angle(Antenna.forward, AntennaTarget.forward);
-
-            float fillamount = angle / 180;
-
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = fillamount;
-
-            // Fill above 0.96 means an angle above 172.8 degrees, so the antenna must face almost
-            // opposite AntennaTarget.forward. Starting from 90 degrees, that takes at least (172.8
-            // - 90) / 0.5 ≈ 166 frames of turning.
-            if (fillamount > 0.96f)
-            {
-                SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-                // Clearing the flag stops further rotation from this button, so End is scheduled
-                // once per crossing.
-                rotatingLeft = false;
-                SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
-                Invoke("End", 2.5f);
-            }
-
-        }
-
-        if (rotatingRight)
-        {
-            // Mirrors the left branch with +0.5 degrees. Changes to the step or the threshold
-            // belong in both branches.
-            Antenna.eulerAngles += new Vector3(0, 0.5f, 0);
-
-            float angle = Vector3.Angle(Antenna.forward, AntennaTarget.forward);
-
-            float fillamount = angle / 180;
-
-            SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = fillamount;
-
-            if (fillamount > 0.96f)
-            {
-                SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-                rotatingRight = false;
-                SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
-                Invoke("End", 2.5f);
-            }
-
-        }
+        if (aligned)
+        {
+            return;
+        }
+
+        // Left turns by negative degrees and right by positive ones. Holding both cancels out and
+        // leaves the antenna and the signal bar where they are.
+        int direction = (rotatingRight ? 1 : 0) - (rotatingLeft ? 1 : 0);
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // The step follows elapsed time, so the turning speed is the same at any frame rate. It is
+        // capped so that a long frame cannot jump over the aligned range in one step.
+        float step = Mathf.Min(rotateSpeed * Time.deltaTime, MaxStepDegrees);
+        Antenna.eulerAngles += new Vector3(0, direction * step, 0);
+
+        // Fill above 0.96 means an angle above 172.8 degrees, so the antenna must face almost
+        // opposite AntennaTarget.forward. Starting from 90 degrees at the default 30 degrees per
+        // second, that takes at least (172.8 - 90) / 30 ≈ 2.8 seconds of turning.
+        if (UpdateSignal() > SignalThreshold)
+        {
+            OnAligned();
+        }
+    }
+
+    /// <summary>
+    /// Shows the angle between Antenna.forward and AntennaTarget.forward on the signal bar and
+    /// returns the fill.
+    /// </summary>
+    float UpdateSignal()
+    {
+        // Vector3.Angle returns 0 to 180 degrees, so dividing by 180 gives a 0 to 1 fill, e.g.
+        // 90 degrees shows 0.5.
+        float angle = Vector3.Angle(Antenna.forward, AntennaTarget.forward);
+
+        float fillamount = angle / 180;
+
+        SingletonForScripts<References>.Instance.SignalFillImage.fillAmount = fillamount;
+
+        return fillamount;
+    }
+
+    /// <summary>
+    /// Locks the antenna, stops both buttons and the sound, and schedules End exactly once.
+    /// </summary>
+    void OnAligned()
+    {
+        aligned = true;
+        rotatingLeft = false;
+        rotatingRight = false;
+        SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+        SingletonForScripts<References>.Instance.AntennaUI.SetActive(false);
+        Invoke("End", 2.5f);
     }
 
     void End()
